The two reads of creditable purchases take no arguments and hand back whatever their procedures select, so a caller that needs one D104 declaration has to pick its rows out by hand, and a slip there mixes purchases of different declarations or companies. It should be possible to ask each read for the rows of a single declaration and company, the same pair that delete already works by. The result should still be a DataSet with the same columns, empty when nothing matches. The existing argument-free reads must keep behaving as they do, and no stored procedure should need to change.

CargarD104ComprasAcreditables and BusquedaD104ComprasAcreditables each call one procedure with no values and return the DataSet untouched. The summary above them admits the consequence: any narrowing by declaration or company is left to the procedure or the caller. The procedure receives nothing to narrow by, so in practice the work falls to the caller. The file header, meanwhile, says that delete removes rows by IdDeclaracion and IdEmpresa, so the class already treats that pair as the key of a group of purchases. It just offers no way to read by it.

The rows are split by PorcIVA and tagged with an activity code, so one declaration normally has several of them. Whoever loads a declaration wants all of those and none from another one. Forgetting the company half of the pair is the easy mistake, and it would pass unnoticed wherever declaration numbers happen not to overlap between companies.

The most direct idea is to pass the two ids to ExecuteDataset after the procedure name. I reject that because both procedures are called today with no values, so they probably declare no parameters, and sending two would fail or require a database change that has to ship in step with this class. Filtering the returned DataSet here needs no such coordination. The cost is that the full result still travels from the server, which I state in the new summary so that nobody mistakes this for a cheaper query. If the volume ever matters, the body can move to a parameterised procedure without touching callers.

I add two methods, CargarD104ComprasAcreditablesPorDeclaracion and BusquedaD104ComprasAcreditablesPorDeclaracion, each taking a long and an int. I prefer distinct names over overloads of the existing ones because the name then says what the two numbers select, and anything that finds the old methods by name alone still finds exactly one. Both call their argument-free counterpart, so each procedure name stays in a single place, and both hand the result to one private helper, FiltrarPorDeclaracion.

The helper clones the structure of the DataSet, selects the matching rows of the first table and imports them into the clone. Clone keeps the table and its columns, so a declaration without purchases gives an empty table that can still be bound to a grid, not a null or a DataSet without tables. ImportRow keeps the values and state of each row. Select without a sort argument also saves me from imposing an order of my own. The filter text is formatted with the invariant culture, since it is an expression to be parsed and not text for a user.

Take a result with three rows whose IdDeclaracion and IdEmpresa are 15 and 1, 15 and 2, and 16 and 1. Today CargarD104ComprasAcreditables returns all three, and a caller that checks only for declaration 15 keeps two, one of them from the wrong company. With the new method called with 15 and 1, the filter becomes "IdDeclaracion = 15 AND IdEmpresa = 1" and only the first row comes back. Called with 99 and 1, it returns the same columns and zero rows, while the argument-free read still returns three.

The one assumption is about column names. The filter relies on both procedures returning columns called IdDeclaracion and IdEmpresa. That is probably so, given that the class already uses those names for the pair, but it has to be checked against the two procedures, the search one above all, since a search may return friendlier headings. If a column is missing, Select throws, and I leave that exception alone: quietly returning every row, or none, would be much worse for tax figures. The filter sits in one constant with a comment on this dependency, so it is easy to find.

Two comments need to follow. The header should say that the reads can be limited to one declaration, and the summary that leaves narrowing to the procedure or caller is no longer the full story, so it now points to the new methods. The only new import is System.Globalization, for the culture used in formatting.

A test should feed a result that holds the same declaration number under two companies and the same company under two declarations, and check that only the exact pair survives with all of its PorcIVA rows. It should also pin the no-match case as one empty table with its columns intact, and confirm that the argument-free reads still return everything. Running both new methods once against the real procedures settles the column name question.

@@ -2,16 +2,21 @@
  * Stores the creditable purchases of a D104 declaration, split by PorcIVA into local and imported
  * goods, services and capital goods, each tagged with an activity code. Each method forwards to a
  * named procedure through clsConexionBD. Insert and update send the same ten values in the same
- * order, and delete removes rows by IdDeclaracion and IdEmpresa.
+ * order, and delete removes rows by IdDeclaracion and IdEmpresa. The reads can be limited to that
+ * same pair, in which case the rows are filtered here after the procedure returns them.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
 {
     public class clsD104ComprasAcreditables
     {
+        // Both read procedures must return columns with these two names.
+        private const string FiltroDeclaracion = "IdDeclaracion = {0} AND IdEmpresa = {1}";
+
         public clsD104ComprasAcreditables() { }
 
         /// <summary>
@@ -60,12 +65,22 @@
         }
 
         /// <summary>
-        /// Neither read takes arguments, so any narrowing by declaration or company has to happen
-        /// in the procedure or in the caller.
+        /// This read and BusquedaD104ComprasAcreditables take no arguments and return everything
+        /// their procedures select. To get a single declaration, use the methods ending in
+        /// PorDeclaracion.
         /// </summary>
         public DataSet CargarD104ComprasAcreditables()
         {
             return clsConexionBD.ExecuteDataset("Proc_D104ComprasAcreditables_Seleccionar");
+        }
+
+        /// <summary>
+        /// Returns only the rows of one declaration and company. The procedure is still called
+        /// without values, so its full result is read before it is narrowed.
+        /// </summary>
+        public DataSet CargarD104ComprasAcreditablesPorDeclaracion(long pIdDeclaracion, int pIdEmpresa)
+        {
+            return FiltrarPorDeclaracion(CargarD104ComprasAcreditables(), pIdDeclaracion, pIdEmpresa);
         }
 
         public DataSet BusquedaD104ComprasAcreditables()
@@ -73,5 +88,31 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_D104ComprasAcreditables");
         }
 
+        /// <summary>
+        /// Same narrowing as CargarD104ComprasAcreditablesPorDeclaracion, applied to the search.
+        /// </summary>
+        public DataSet BusquedaD104ComprasAcreditablesPorDeclaracion(long pIdDeclaracion, int pIdEmpresa)
+        {
+            return FiltrarPorDeclaracion(BusquedaD104ComprasAcreditables(), pIdDeclaracion, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// The result keeps the columns of pDatos even when no row matches. A missing id column
+        /// raises an exception instead of returning rows of other declarations.
+        /// </summary>
+        private static DataSet FiltrarPorDeclaracion(DataSet pDatos, long pIdDeclaracion, int pIdEmpresa)
+        {
+            string filtro = string.Format(CultureInfo.InvariantCulture, FiltroDeclaracion,
+                pIdDeclaracion, pIdEmpresa);
+            DataSet dsFiltrado = pDatos.Clone();
+
+            foreach (DataRow fila in pDatos.Tables[0].Select(filtro))
+            {
+                dsFiltrado.Tables[0].ImportRow(fila);
+            }
+
+            return dsFiltrado;
+        }
+
     }
 }
